When I delete a replay, the confirmation dialog only asks about "this replay" and never says which one. In a grid of similar cells it is easy to hit the wrong delete button, and the action is irreversible. The question should identify the replay by its description, date and duration, and still read well when the description is empty, very long or spread over several lines.

DeleteReplay opens a warning dialog with a fixed question, "Are you sure you want to delete this replay ?", followed by a line saying that the action is irreversible. Nothing passed to the dialog depends on the cell that was clicked, so the confirmation cannot reveal a misclick. Accepting runs m_item.Delete() straight away, which makes this question the last chance to notice that the wrong replay was picked.

The cell already holds what a user needs to recognise a replay: its description, date and duration. I build the question from the text of those widgets and not from the row data. The description is an input field, and the row probably keeps the description it was loaded with, so after an edit it could quote wording the user no longer sees. Reading m_description.text quotes exactly what is in the cell. I could put the details in the second text, next to the irreversibility warning, but the question itself is what people read before pressing Delete, so they belong there.

A description is free text, so it needs some care. I split it on whitespace and join the words with single spaces, which keeps line breaks out of the question and makes a description of only spaces count as empty. Anything over 60 characters after that is cut to 60, trimmed at the end and given three dots. When nothing is left, the question falls back to date and duration alone instead of showing a pair of empty quotes. Date and duration also appear beside a description, because two replays can easily share the same one. The cut counts chars, so it could split an emoji sitting exactly on the limit; I accept that for a dialog text.

Take a cell showing the description "Pump  check", a line break, then "second pass", with date 12/03/2024 and duration 04:15. Today the dialog asks "Are you sure you want to delete this replay ?". With the change it asks: Are you sure you want to delete the replay "Pump check second pass" of 12/03/2024 (04:15) ? With an empty description the same cell gives: Are you sure you want to delete the replay of 12/03/2024 (04:15) ? The space before the question mark stays, to match the existing wording.

DeleteReplay keeps its signature, which matters because it is hooked to a delete button's click elsewhere in the program. The icon, the button labels, the second text and the Accepted handler stay as they are, so only the question differs for a user. A test should pin the two sentence forms, a whitespace-only description taking the short form, a 60-character description quoted whole and a 61-character one ending in three dots. It is also worth checking that text typed into the field after the cell was filled is the text quoted. How a long question wraps in the "destructive-big" dialog still has to be checked in the scene.

@@ -86,7 +86,7 @@
             Dialog deleteDialog = m_application.WindowManager.CreateDialogWindow("destructive-big");
             deleteDialog.HeaderText = "Delete replay";
             WarningDialog warningDialog = deleteDialog.GetDialogContent<WarningDialog>().FirstOrDefault();
-            warningDialog.Init(m_application.IconLibrary.FetchDialog("error_delete").icon, "Delete", "Cancel", "Are you sure you want to delete this replay ?", "This action is irreversible and you will no longer be able to use this item.");
+            warningDialog.Init(m_application.IconLibrary.FetchDialog("error_delete").icon, "Delete", "Cancel", GetDeleteQuestion(), "This action is irreversible and you will no longer be able to use this item.");
             warningDialog.Accepted += content =>
             {
                 // Delete removes the file and raises the row's Deleted event; the refresh command
@@ -119,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the replay in the delete question from the texts shown in the cell, so that the
+        /// description quoted is always the one the user sees.
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            // Longer descriptions are cut so that the question stays readable in the dialog.
+            const int maxDescriptionLength = 60;
+
+            // Line breaks and repeated spaces are collapsed to keep the description on one line.
+            string description = string.Join(" ", m_description.text.Split().Where(word => word.Length > 0));
+
+            // Without a description, the date and duration are left to tell replays apart.
+            if (description.Length == 0)
+            {
+                return $"Are you sure you want to delete the replay of {m_date.text} ({m_duration.text}) ?";
+            }
+
+            if (description.Length > maxDescriptionLength)
+            {
+                description = description.Substring(0, maxDescriptionLength).TrimEnd() + "...";
+            }
+
+            return $"Are you sure you want to delete the replay \"{description}\" of {m_date.text} ({m_duration.text}) ?";
+        }
+
         private void LoadReplay()
         {
             // Must be set before the command runs, since the load reads the selected replay from
